The presence part of the V3/V4 rule converter is hard to read. The rule that packs a presence type and its state into one V3 integer is spelled out with bare numbers in three methods. The two decoding methods repeat the same special case for 25 and 26, and one of them wraps plain subtractions in error handling that does nothing. Please tidy this part so the packing rule is stated in one place and encoding and decoding visibly follow it. This is a readability cleanup only: every integer, type and state index must come out exactly as today.

The V3 side describes a presence as a single integer that it calls an instant. The tens digit says which kind of presence it is, and the units digit holds the state index plus one. GetV3InstantInt builds that number, GetV4InstantType reads the type back, and GetV4InstantEnum reads the state back. All three have to agree on the layout, yet each spells it out for itself.

In the encoder the layout appears as 10, 20 and 30, followed by a "+ 1" on the state. In the decoders the same facts appear as division by 10, case labels 1, 2 and 3, a remainder and an "i - 1". Nothing ties the 20 in one method to the case 2 in the others except a reader who works it out. The trailing remark about where the types are defined is repeated on each switch, but it doesn't say what the digits mean.

There is also plain noise. GetV4InstantEnum puts "result = i - 1" in a try block with a fallback to 0, twice, although i is a remainder between -9 and 9 and the subtraction can't fail. Convert.ToInt32 is applied to values that are already int. The calendar and TWS branches there are identical, and the Outlook and default branches both assign the 0 that result already holds. The encoder's catch clauses also name an exception variable they never use.

I want the layout written down once, next to the code that depends on it, so I put a short description and named constants at the top of the Instant region: the factor of ten, the offset of one, and the three type digits. The class header gets a brief pointer there, since that header already mentions presence packed into one integer. The comment at the start of GetV3InstantInt then only needs to keep the fact that belongs to that method, namely that a null state gives 0 for every type.

Two small private helpers carry the arithmetic. PackInstant turns a type digit and a state index into the integer, and GetInstantTypeDigit goes the other way for the type. The second one also owns the exception for 25 and 26, which both decoders currently repeat with the same two lines. Keeping that exception in one place matters more than the lines it saves, because the type and the index must treat those two values alike.

One tempting simplification in the encoder would be wrong. The try around the cast to ECalendarState looks as if it could become an "is" test. But unboxing to an enum also accepts a boxed integer of the enum's underlying type, whereas "is" returns false for it. A state that arrives as a plain boxed int encodes properly today and would silently become 0.

That case isn't far-fetched. The converter assigns the int returned by GetV4InstantEnum to a rule's PresenceState, and the same property is passed to GetV3InstantInt when a rule goes back to V3. If PresenceState is declared as object, which is probable given the parameter type, a rule can reach the encoder holding a boxed int. So the cast stays inside a try, with a comment saying why, and a failed cast still gives 0.

The existing TWS comment says that an object that is not an ETWSState gives 0, which overlooks exactly that boxed integer case. Rewriting the branch lets me replace the claim with a more careful one. I keep the two branches separate rather than merging them behind a single integer conversion, because each cast is specific to its own enum and a shared conversion would accept objects that fail today.

Take a calendar presence whose state has the value 2. At present result starts at 10 and gains 2 + 1, giving 13. With the helper it is 1 * 10 + 2 + 1, again 13. Decoding 13 today divides to 1, which selects TWSCalendar, and the remainder 3 less 1 gives index 2. GetInstantTypeDigit also returns 1, and 13 % 10 - 1 is 2.

Now take 25. Today both decoders reset it to 0 first, so the type is None and the index is 0. In the new form GetInstantTypeDigit returns 0 for it, the type switch falls to its default, None, and the state switch matches no case, leaving 0. The index method no longer has to modify its argument, since the remainder is only used when the digit is the calendar or TWS one.

Some odd inputs need to keep their odd answers. An instant of exactly 10 or 20 gives a state index of -1, as the method's summary already says, and it still does, because 0 - 1 is computed in the same way. I leave that alone: clamping it would change a result, and encoding a boxed -1 for a calendar presence gives back 10, so the value survives a round trip. An instant of 42 has digit 4 and still gives None and 0, and so does a negative one such as -13, whose digit is -1.

Outlook has no state in this scheme, so its branch multiplies the type digit by the factor and doesn't go through PackInstant, which would add the offset and give 31. It stays at 30. The explicit case 0 in the type decoder goes away because the default already maps it to None, and the method gets a summary of its own so that its treatment of 25, 26 and unknown digits is documented where callers look.

The signatures of the three public methods don't change, and the constants and helpers are private, so the code that fills the V3 range date and reads it back compiles as it does now. The constants are also not meant to be tuning knobs. The V3 side relies on these numbers, and the comment above them says so, because giving a number a name can make it look safer to alter than it is.

A test should pin the table rather than the helpers. Encoding should give 13 for calendar state 2, 21 for TWS state 0, 30 for Outlook with any non-null state, and 0 for a null state or one of an unrelated type such as a string. It should also cover a boxed integer of the enum's underlying type, since that is the case a later cleanup is most likely to break. Decoding should cover 0, 10, 13, 20, 21, 25, 26, 30 and 42 through both decoders, with 10 and 20 expected to give -1 as the index.

@@ -2,7 +2,8 @@
  * Converts rule data between the V3 web service shapes and V4 types in both directions. It handles
  * day-of-week lists and ";"-separated day strings, phone-type enums and contact phone keys, and
  * forward types split into a short type and an origin. It also covers presence states packed into
- * one integer, and rule filters. GetV4RuleFilters calls GetV4PhoneType and GetV3RuleContacts calls
+ * one integer, whose layout is set at the top of the Instant region, and rule filters.
+ * GetV4RuleFilters calls GetV4PhoneType and GetV3RuleContacts calls
  * GetV3PhoneType to carry the phone type of person filters. All members are static and keep no
  * state; CopyObject copies same-named public members between unrelated types by reflection.
  */
@@ -217,14 +218,21 @@
 
         #region Instant
 
+        // A V3 instant packs a presence into one integer: type digit * 10 + state index + 1.
+        // A calendar state with value 2 gives 1 * 10 + 2 + 1 = 13. Outlook has no state and is 30.
+        // The V3 side relies on these values, so they must not change.
+        private const int InstantTypeFactor = 10;
+        private const int InstantStateOffset = 1; // Index of V4 Enum starts at 0, V3 state at 1
+        private const int InstantTypeCalendar = 1;
+        private const int InstantTypeTWS = 2;
+        private const int InstantTypeOutlook = 3;
+
         /// <summary>
         /// Convert an instant status from V4 Enum to integer. Used for V3.
         /// </summary>
         public static int GetV3InstantInt(EPresenceType presence, object presenceEnumObject)
         {
-            // Packs presence type and state into one integer, with the tens digit for the type and
-            // the units digit for the state index plus one. A calendar state with value 2 gives 10
-            // + 2 + 1 = 13. A null state object gives 0 for every type, Outlook included.
+            // A null state object gives 0 for every type, Outlook included.
             int result = 0;
             if (presenceEnumObject != null)
             {
@@ -232,32 +240,17 @@
                 {
                     case EPresenceType.None: result = 0; break;
                     case EPresenceType.TWSCalendar:
-                        result = 10; // We add 10 so that V3 knows this is based on the calendar;
-                        try
-                        {
-                            // If the object cannot be unboxed as ECalendarState, the cast throws
-                            // and the whole result becomes 0, the same as None.
-                            result += ((int)(ECalendarState)presenceEnumObject) + 1; // Index of Enum start at 0
-                        }
-                        catch (Exception ex)
-                        {
-                            result = 0;
-                        }
+                        // The cast also unboxes a plain integer of the enum's underlying type,
+                        // which an "is" test would refuse. If it throws, the result is 0, as None.
+                        try { result = PackInstant(InstantTypeCalendar, (int)(ECalendarState)presenceEnumObject); }
+                        catch { result = 0; }
                         break;
-                    case EPresenceType.TWS: 
-                        result = 20;
-                        try
-                        {
-                            // Same rule as the calendar case: a TWS state with value 0 gives 21,
-                            // and an object that is not an ETWSState gives 0.
-                            result += ((int)(ETWSState)presenceEnumObject) + 1; // Index of Enum start at 0
-                        }
-                        catch (Exception ex)
-                        {
-                            result = 0;
-                        }
+                    case EPresenceType.TWS:
+                        // Same rule as the calendar case: a TWS state with value 0 gives 21.
+                        try { result = PackInstant(InstantTypeTWS, (int)(ETWSState)presenceEnumObject); }
+                        catch { result = 0; }
                         break;
-                    case EPresenceType.Outlook: result = 30; break;
+                    case EPresenceType.Outlook: result = InstantTypeOutlook * InstantTypeFactor; break;
                     default: result = 0; break;
                 }
             }
@@ -265,22 +258,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the presence type out of a V3 instant, so 13 gives TWSCalendar. 25, 26 and
+        /// unknown type digits, such as the 4 of 42, give None.
+        /// </summary>
         public static EPresenceType GetV4InstantType(int instant)
         {
-            // 25 and 26 are treated as 0 before decoding, so they give None rather than TWS.
-            if (instant == 25 || instant == 26)
-                instant = 0;
             EPresenceType result;
-            int t = 0;
-            // Integer division picks the tens digit: 13 gives 1, TWSCalendar, while 42 gives 4,
-            // which falls to None.
-            t = Convert.ToInt32(instant / 10);
-            switch (t) // Types are defined in Recorder V3 Server (Cti Studio)
-            {
-                case 0: result = EPresenceType.None; break;
-                case 1: result = EPresenceType.TWSCalendar; break;
-                case 2: result = EPresenceType.TWS; break;
-                case 3: result = EPresenceType.Outlook; break;
+            switch (GetInstantTypeDigit(instant))
+            {
+                case InstantTypeCalendar: result = EPresenceType.TWSCalendar; break;
+                case InstantTypeTWS: result = EPresenceType.TWS; break;
+                case InstantTypeOutlook: result = EPresenceType.Outlook; break;
                 default: result = EPresenceType.None; break;
             }
             return result;
@@ -293,44 +282,36 @@
         /// </summary>
         public static int GetV4InstantEnum(int instant)
         {
-            // Matches GetV4InstantType, so 25 and 26 decode to type None with index 0.
+            // Only calendar and TWS instants carry a state; every other type digit keeps 0.
+            int result = 0;
+            switch (GetInstantTypeDigit(instant))
+            {
+                case InstantTypeCalendar:
+                case InstantTypeTWS:
+                    result = instant % InstantTypeFactor - InstantStateOffset;
+                    break;
+            }
+            return result;
+
+        }
+
+        /// <summary>
+        /// Builds the V3 instant from a type digit and a V4 state index, so 2 and 0 give 21.
+        /// </summary>
+        private static int PackInstant(int typeDigit, int stateIndex)
+        {
+            return typeDigit * InstantTypeFactor + stateIndex + InstantStateOffset;
+        }
+
+        /// <summary>
+        /// Type digit of a V3 instant, so 13 gives 1. 25 and 26 count as 0, which makes them
+        /// decode to type None with index 0 rather than to TWS.
+        /// </summary>
+        private static int GetInstantTypeDigit(int instant)
+        {
             if (instant == 25 || instant == 26)
-                instant = 0;
-            int t = 0;
-            t = Convert.ToInt32(instant / 10);
-            int i = Convert.ToInt32(instant % 10);
-            int result = 0;
-            switch (t) // Types are defined in Recorder V3 Server (Cti Studio)
-            {
-                case 1:
-                    try
-                    {
-                        result = i - 1;
-                    }
-                    catch
-                    {
-                        result = 0;
-                    }
-                    break; // Index of TWSCalendar not from 0
-                case 2:
-                    try
-                    {
-                        result = i - 1;
-                    }
-                    catch
-                    {
-                        result = 0;
-                    }
-                    break; // Index of TWS not from 0
-                case 3:
-                    result = 0;
-                    break;
-                default:
-                    result = 0;
-                    break;
-            }
-            return result;
-
+                return 0;
+            return instant / InstantTypeFactor;
         }
 
         #endregion Instant
